Every time the operator or group list is refilled, the administrator loses their place: the selected record, the column sort and the scroll position all go. A follow-up Edit or Delete can then land on the wrong record.

Both lists should keep all three across a refill, with the selected record in view. A newly added operator or group should end up selected. If the selected record is gone, the row now in its position should be selected, or the last row.

Right-clicking a row should select it, and context menu actions should be greyed when no row is selected.

PopulateOperators and PopulateUserGroups both start by clearing their grid and then setting RowCount from the workflow list. The comment in the operator version says what this costs: clearing drops all rows, including the current selection. Nothing is remembered before the clear and nothing is put back after the loop, so each refill starts the user over. The refresh handler's own comment admits that any selection in either grid is lost.

This matters because the selection decides which record an action applies to. After a refill the grid probably picks its own current row, most likely the first, so the next action is aimed at a record the administrator did not choose. In a long list, finding the old row again also means sorting and scrolling again.

Sorting is the less obvious loss. A user can probably click a header to sort these unbound grids, but the fill writes rows by position in the order the workflow enumerates them. After a refill the rows are back in list order, whatever column was sorted before. Keeping only the selected index would therefore be wrong: index 7 in a sorted grid and index 7 in a refilled one are different people.

So the identity I keep is the record's ID, read from the row's Tag, and the index serves only as a fallback. GetRecordID recognises either an IOperator or an IUserGroup and returns its ID as an object. Comparing with object.Equals then works without the helpers caring what type each ID has, and one set of helpers serves both grids.

I considered updating only the changed row after each action instead of refilling. That would leave refresh unsolved, and it would need separate logic for add, change and delete. Wrapping the existing fill is smaller and safer: take a GridPlace before the clear, let the loop run as it does now, then restore. Any caller of the parameterless methods gets the benefit without being touched, and probably the edit, delete and member assignment paths are such callers.

The order of restoring matters. The sort has to come first, because it moves rows and makes any index found earlier meaningless. Then the target row is looked up, then the scroll position is set, and the row is selected last. Assigning CurrentCell scrolls the cell into view only as far as needed, so an edited record whose new name moves it to another part of a sorted list still ends up visible. The price is that a user who had scrolled away from the selected row is brought back to it on refresh, which I accept.

There is a trap in that last step. The grid may already have made the first cell current during the fill, and assigning the same cell again does nothing, so it would not scroll. Setting CurrentCell to null beforehand makes the later assignment always take effect. The scroll step also needs care: setting FirstDisplayedScrollingRowIndex can throw when the grid has no room for rows, so I do it only when the grid currently reports a first displayed row, and I cap the value at the last row.

Take a refresh with a concrete selection. The operator grid is sorted by its second column, and the record with ID 12 is selected at index 7. Today the rows are cleared, refilled in list order, and nothing leads back to ID 12. With the new lines the place holds SelectedID 12, SelectedIndex 7 and the sort column; after the refill the sort is applied again, FindKeptRow finds the row whose ID is 12, and that row is selected even if its index is now 8 because someone else added an operator above it.

Now take a deletion at the end of a list. Five groups are shown, the last one is selected at index 4, and it is gone when the list is refilled. No row matches its ID, so FindKeptRow returns the smaller of 4 and 3, which is 3, the new last row. Had the group at index 2 been removed, index 2 would be chosen, which is the row that followed it. An empty list returns -1 and nothing is selected.

An added record needs a different rule, because the old selection is still present and would win. AddOperator and AddUserGroup return something compared with zero, probably the new ID, but I would rather not rest on that. Instead the place remembers every ID shown before the refill, and FindAddedRow looks for a row with an ID not among them. If another workstation added records too, the one whose name matches what was just entered is preferred; otherwise the first unknown row is taken. If there is none, the previous selection is kept.

The context menus belong to the same problem. There is no handling of a right-click on a row here, and the grid does not move its selection on that button by itself, so the menu can open over one record while its actions apply to another. A shared CellMouseDown handler, attached to both grids right after InitializeComponent, selects the row under the pointer before the menu opens. Column headers have a negative RowIndex and are ignored, so the selection stays as it is there.

The Opening handlers currently copy the button states only. They now also require a selected row, so the items are greyed when there is nothing to act on. The rights still come through the buttons' Enabled values, and the extra condition can only narrow them. The buttons themselves keep their state.

On the first fill the grids have no rows, so the captured place has no selection, no first row and normally no sort. The restore then changes nothing and the grid looks as it does today. The same goes for a list with nothing selected: I leave whatever selection the fill produces. If several rows were selected, only the one at SelectedRows[0] survives, as I take that to be the one the handlers act on. Outside this control, modMain keeps a ctlOperator reference and subscribes to CloseControl, and neither is affected.

Tests should pin down that a refresh keeps the same ID selected under an ascending and a descending sort, and that an unsorted grid still follows the workflow's order. They should cover removing a middle row, the last row and the only row, and adding a record that sorts to the far end and must come into view. For the menus, a right-click on an unselected row should make it the single selected row, and the items should be greyed when SelectedRows is empty, even for a user with full rights.

@@ -17,6 +17,22 @@
     protected IPanelAccountWorkflow m_Workflow;
     protected COperator m_Operator;
 
+    /// <summary>
+    /// What the user had in front of him in a grid before it is filled again
+    /// </summary>
+    private class GridPlace {
+        // IDs of all records shown before the fill, used to recognise an added record
+        public object[] KnownIDs;
+        // Record the buttons act on; SelectedIndex is -1 when no row is selected
+        public object SelectedID;
+        public int SelectedIndex = -1;
+        public int ColumnIndex = -1;
+        public int FirstRow = -1;
+        // null when the user has not sorted the grid
+        public DataGridViewColumn SortColumn;
+        public ListSortDirection SortDirection = ListSortDirection.Ascending;
+    }
+
     public ctlOperator(IPanelAccountWorkflow workflow) {
         // These handlers are attached before InitializeComponent, so Resize can fire while the
         // panels are still being created. The null check in ctlOperator_Resize covers that.
@@ -25,6 +41,12 @@
         Load += ctlOperator_Load;
 
         InitializeComponent();
+
+        // A right-click selects the row under the pointer, so the context menu acts on the record
+        // it was opened for.
+        dgvOperators.CellMouseDown += grid_CellMouseDown;
+        dgvGroups.CellMouseDown += grid_CellMouseDown;
+
         // Keeps the toolbar 16 pixels from the right edge of the bottom panel. With the designer
         // sizes, 928 - 177 - 16 = 735, which is the designer location. The Top|Right anchor then
         // holds that gap as the control resizes.
@@ -171,14 +193,26 @@
     /// Populates the Database Operator in to the spread.
     /// </summary>
     private void PopulateOperators() {
+        PopulateOperators(null);
+    }
+
+    /// <summary>
+    /// Populates the operators and keeps selection, sorting and scroll position.
+    /// </summary>
+    /// <param name="objAddedOperator">Operator just added, which gets selected, or null</param>
+    private void PopulateOperators(IOperator objAddedOperator) {
         IOperator objLoginOperator = null;
         int lngIndex = 0;
-
-        // Clearing first drops all rows from the previous fill, including the current selection.
+        int lngSelect = -1;
+
+        // Clearing drops all rows from the previous fill, including the current selection, so the
+        // user's place is taken down first.
+        GridPlace place = CaptureGridPlace(dgvOperators);
         dgvOperators.Rows.Clear();
 
-        // All rows are created up front so the loop can fill them by position. Row order follows
-        // the enumeration order of the workflow's list.
+        // All rows are created up front so the loop can fill them by position. The loop follows
+        // the enumeration order of the workflow's list; a sort chosen by the user is applied
+        // again afterwards.
         dgvOperators.RowCount = m_Workflow.Operators.Count;
         if (m_Workflow.Operators != null) {
             foreach (IOperator objLoginOperator_loopVariable in m_Workflow.Operators) {
@@ -196,6 +230,13 @@
 
             } //End for
         } //End if
+
+        // Sorting moves rows, so it has to be done before any row is looked up.
+        RestoreGridSort(dgvOperators, place);
+        if (objAddedOperator != null) {
+            lngSelect = FindAddedRow(dgvOperators, place, 1, objAddedOperator.UserName);
+        }
+        RestoreGridPlace(dgvOperators, place, lngSelect);
     } //End of PopulateOperators()
 
     
@@ -203,9 +244,18 @@
     //Parameter   :None
     //Return Value:None
     private void PopulateUserGroups() {
+        PopulateUserGroups(null);
+    }
+
+    //Description :Populates the user groups and keeps selection, sorting and scroll position
+    //Parameter   :objAddedGroup - Group just added, which gets selected, or null
+    //Return Value:None
+    private void PopulateUserGroups(IUserGroup objAddedGroup) {
         IUserGroup objUserGroup = null;
         int lngIndex = 0;
-
+        int lngSelect = -1;
+
+        GridPlace place = CaptureGridPlace(dgvGroups);
         dgvGroups.Rows.Clear();
 
         dgvGroups.RowCount = m_Workflow.UserGroups.Count;
@@ -224,7 +274,160 @@
 
             } //End for
         } //End if
+
+        RestoreGridSort(dgvGroups, place);
+        if (objAddedGroup != null) {
+            lngSelect = FindAddedRow(dgvGroups, place, 0, objAddedGroup.Name);
+        }
+        RestoreGridPlace(dgvGroups, place, lngSelect);
     } //End of PopulateUserGroups
+
+
+    //Description :Returns the ID of the record a grid row carries in its Tag
+    //Parameter   :tag - Tag of the row, an operator or a user group
+    //Return Value:The ID, or null if the row carries no record
+    private static object GetRecordID(object tag) {
+        IOperator objOperator = tag as IOperator;
+        if (objOperator != null) {
+            return objOperator.ID;
+        }
+        IUserGroup objUserGroup = tag as IUserGroup;
+        if (objUserGroup != null) {
+            return objUserGroup.ID;
+        }
+        return null;
+    } //End of GetRecordID
+
+
+    //Description :Takes down selection, sorting and scroll position of a grid
+    //Parameter   :grid - The grid that is about to be filled again
+    //Return Value:The place to hand to the restore methods
+    private static GridPlace CaptureGridPlace(DataGridView grid) {
+        GridPlace place = new GridPlace();
+
+        place.KnownIDs = new object[grid.Rows.Count];
+        for (int i = 0; i < grid.Rows.Count; i++) {
+            place.KnownIDs[i] = GetRecordID(grid.Rows[i].Tag);
+        } //End for
+
+        if (grid.SelectedRows.Count > 0) {
+            place.SelectedID = GetRecordID(grid.SelectedRows[0].Tag);
+            place.SelectedIndex = grid.SelectedRows[0].Index;
+        } //End if
+
+        place.ColumnIndex = grid.CurrentCellAddress.X;
+        place.FirstRow = grid.FirstDisplayedScrollingRowIndex;
+
+        if (grid.SortedColumn != null && grid.SortOrder != System.Windows.Forms.SortOrder.None) {
+            place.SortColumn = grid.SortedColumn;
+            if (grid.SortOrder == System.Windows.Forms.SortOrder.Descending) {
+                place.SortDirection = ListSortDirection.Descending;
+            }
+        } //End if
+
+        return place;
+    } //End of CaptureGridPlace
+
+
+    //Description :Sorts a filled grid the way the user had sorted it
+    //Parameter   :grid - The filled grid
+    //            :place - The place taken down before the fill
+    //Return Value:None
+    private static void RestoreGridSort(DataGridView grid, GridPlace place) {
+        if (place.SortColumn != null) {
+            grid.Sort(place.SortColumn, place.SortDirection);
+        }
+    } //End of RestoreGridSort
+
+
+    //Description :Finds the row of a record that was added since the place was taken down
+    //Parameter   :nameColumn - Column that shows the name
+    //            :name - Name the user entered for the record
+    //Return Value:Row index, or -1 if every row was there before
+    private static int FindAddedRow(DataGridView grid, GridPlace place, int nameColumn, object name) {
+        int lngAdded = -1;
+
+        foreach (DataGridViewRow row in grid.Rows) {
+            if (Array.IndexOf(place.KnownIDs, GetRecordID(row.Tag)) >= 0) {
+                continue;
+            }
+            // Somebody else may have added records as well, so the entered name decides between
+            // several new rows.
+            if (object.Equals(row.Cells[nameColumn].Value, name)) {
+                return row.Index;
+            }
+            if (lngAdded < 0) {
+                lngAdded = row.Index;
+            }
+        } //End for
+
+        return lngAdded;
+    } //End of FindAddedRow
+
+
+    //Description :Finds the row of the record that was selected before the fill
+    //Parameter   :grid - The filled and sorted grid
+    //            :place - The place taken down before the fill
+    //Return Value:Row index, or -1 if there is nothing to select
+    private static int FindKeptRow(DataGridView grid, GridPlace place) {
+        if (place.SelectedIndex < 0) {
+            return -1;
+        }
+        foreach (DataGridViewRow row in grid.Rows) {
+            if (object.Equals(GetRecordID(row.Tag), place.SelectedID)) {
+                return row.Index;
+            }
+        } //End for
+
+        // The record is gone. The row that moved up into its position is taken, or the last row.
+        // An empty grid gives -1.
+        return Math.Min(place.SelectedIndex, grid.Rows.Count - 1);
+    } //End of FindKeptRow
+
+
+    //Description :Restores scroll position and selection of a filled and sorted grid
+    //Parameter   :rowIndex - Row to select, or -1 for the record selected before the fill
+    //Return Value:None
+    private static void RestoreGridPlace(DataGridView grid, GridPlace place, int rowIndex) {
+        if (rowIndex < 0) {
+            rowIndex = FindKeptRow(grid, place);
+        }
+
+        // Without a displayed row the grid is empty or has no room, and setting the first row
+        // would throw.
+        if (place.FirstRow >= 0 && grid.FirstDisplayedScrollingRowIndex >= 0) {
+            grid.FirstDisplayedScrollingRowIndex = Math.Min(place.FirstRow, grid.Rows.Count - 1);
+        }
+
+        if (rowIndex >= 0) {
+            // Setting the cell that is already current does nothing. Resetting it first makes sure
+            // the selected row is scrolled into view.
+            grid.CurrentCell = null;
+            SelectGridRow(grid, rowIndex, place.ColumnIndex);
+        }
+    } //End of RestoreGridPlace
+
+
+    //Description :Makes a row the current and only selected row
+    //Parameter   :rowIndex - Row to select
+    //            :columnIndex - Column of the current cell, the first visible one if not usable
+    //Return Value:None
+    private static void SelectGridRow(DataGridView grid, int rowIndex, int columnIndex) {
+        DataGridViewColumn column = null;
+
+        if (columnIndex >= 0 && columnIndex < grid.Columns.Count && grid.Columns[columnIndex].Visible) {
+            column = grid.Columns[columnIndex];
+        } else {
+            column = grid.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+        }
+        if (column == null) {
+            return;
+        }
+
+        grid.CurrentCell = grid.Rows[rowIndex].Cells[column.Index];
+        grid.ClearSelection();
+        grid.Rows[rowIndex].Selected = true;
+    } //End of SelectGridRow
 
     //Description :Brings up the dialog to allow creation of a new operator
     //Parameter   :None
@@ -247,7 +450,7 @@
                     break;
                 }
                 if (m_Workflow.AddOperator(objOperator) > 0) {
-                    PopulateOperators();
+                    PopulateOperators(objOperator);
                     break;
                 }
                 MessageBox.Show(m_Workflow.LoadString("2532"), m_Workflow.LoadString("2533"), MessageBoxButtons.OK, MessageBoxIcon.Error);
@@ -395,7 +598,7 @@
                 break;
             }
             if ( m_Workflow.AddUserGroup(objUserGroup) > 0) {
-                PopulateUserGroups();
+                PopulateUserGroups(objUserGroup);
                 break;
             }
             MessageBox.Show(m_Workflow.LoadString("2540"), m_Workflow.LoadString("2541"), MessageBoxButtons.OK, MessageBoxIcon.Error);
@@ -624,10 +827,11 @@
     //Parameter   :none
     //Return Value:none     
     private void mnuContextMenuStripOperator_Opening(object sender, System.ComponentModel.CancelEventArgs e) {
-        // The menu items copy the buttons' state each time the menu opens, so the context menu
-        // allows no more than the buttons do.
-        mnuToolStripMenuItemEdit.Enabled = btnEditOperator.Enabled;
-        mnuToolStripMenuItemDelete.Enabled = btnDeleteOperator.Enabled;
+        // The menu items follow the buttons' state each time the menu opens, so the context menu
+        // allows no more than the buttons do. Without a selected row there is nothing to act on.
+        bool blnHasRow = dgvOperators.SelectedRows.Count > 0;
+        mnuToolStripMenuItemEdit.Enabled = blnHasRow && btnEditOperator.Enabled;
+        mnuToolStripMenuItemDelete.Enabled = blnHasRow && btnDeleteOperator.Enabled;
     }  //End of mnuContextMenuStripOperator_Opening
 
     
@@ -635,16 +839,30 @@
     //Parameter   :none
     //Return Value:none   
     private void mnuContextMenuStripGroups_Opening(object sender, System.ComponentModel.CancelEventArgs e) {
-        mnuToolStripMenuItemEditgrp.Enabled = btnEditGroup.Enabled;
-        mnuToolStripMenuItemDeleteGrp.Enabled = btnDeleteGroup.Enabled;
-        mnuToolStripMenuItemAssgnMembers.Enabled = btnAssignMembers.Enabled;
+        bool blnHasRow = dgvGroups.SelectedRows.Count > 0;
+        mnuToolStripMenuItemEditgrp.Enabled = blnHasRow && btnEditGroup.Enabled;
+        mnuToolStripMenuItemDeleteGrp.Enabled = blnHasRow && btnDeleteGroup.Enabled;
+        mnuToolStripMenuItemAssgnMembers.Enabled = blnHasRow && btnAssignMembers.Enabled;
     }  //End of mnuContextMenuStripGroups_Opening
+
+
+    //Description :Selects the row under the pointer on a right-click, for both grids
+    //Parameter   :DataGridViewCellMouseEventArgs e
+    //Return Value:none
+    private void grid_CellMouseDown(object sender, DataGridViewCellMouseEventArgs e) {
+        // A RowIndex of -1 means the column header, which leaves the selection alone.
+        if (e.Button != MouseButtons.Right || e.RowIndex < 0) {
+            return;
+        }
+        SelectGridRow((DataGridView)sender, e.RowIndex, e.ColumnIndex);
+    }  //End of grid_CellMouseDown
 
     //Description :To refresh the form
     //Parameter   :none
     //Return Value:none
     private void tsbRefresh_Click(object sender, EventArgs e) {
-        // Refresh re-reads both lists from the workflow. Any selection in either grid is lost.
+        // Refresh re-reads both lists from the workflow. Each grid keeps its selected record, its
+        // sorting and its scroll position.
         PopulateOperators();
         PopulateUserGroups();
     }  //End of tsbRefresh_Click
